The reconcile-period tests leave most of the endpoint behaviour unchecked. After a create, the read-back only compares the name, the creator and the closed flag. The account, dates, balances and active flag could come back wrong unnoticed. Paging is exercised only as "descending, first row", so a broken ascending sort or an ignored skip would still pass. The state between disable and close is never looked at. Nothing shows that two periods get separate ids or that closing one leaves the other open. These cases should be covered so regressions in the period API are caught.

Today the create test signs in, calls CreateAsync with the name "November" and reads the period back by id. It asserts the periodName, that createdBy equals the signed-in user id and that periodClosed is false. CreateAsync also sends accountId 7, startDate "2026-11-01", endDate "2026-11-30", openingBalance 100.5, closingBalance 250 and isActive true. None of those are compared on the way back. A mapping bug that dropped the opening balance or swapped the two dates would leave every test green. The cheapest place to close that gap is the existing create test, because it already holds the read-back period.

For those fields I compare with the types the JSON is likely to carry. The balances go through GetDecimal against 100.5m and 250m, so 100.5 cannot pass by way of a float rounding surprise. accountId goes through GetInt64 against 7L, which also keeps Assert.Equal off an int/long overload clash. The dates probably come back as full date-time strings such as "2026-11-01T00:00:00", so I use Assert.StartsWith with the date part rather than equality. That stays correct whether or not a time part is appended. isActive was sent as true, so it should read back true.

The listing test creates "A-period" and "Z-period" and keeps only the id of the second. It then asks for one row sorted by PeriodName descending and expects Z-period. That proves the sort selector is honoured in one direction and that take is applied. It does not prove that desc = false gives a different order, or that skip does anything at all. A server that ignored the direction flag, or ignored skip, would pass today.

So I keep the id of "A-period" as first and add two more pages with the same totalCount check. The first is ascending with take 1, and it must return first. The names the class creates are November, December, A-period, Z-period and now First-period and Second-period. "A-period" sorts below all of them, since the rest start with D, F, N, S or Z. The second page is descending with skip 1 and take 1. It must return a row that is not last and whose name is not "Z-period". I deliberately do not pin which name comes second. The tests in the class share one database and their order is not fixed. "Second-period" is second in the full set, but only if the test that creates it has already run. Asserting only "not Z-period" stays true in every order.

Take a worked example. Suppose only the listing test has run, so the rows are A-period and Z-period. Today's single query returns Z-period with totalCount 2. Under the new lines, the ascending page returns A-period with totalCount 2. The skip page returns A-period too, which is not last, so it passes. Now suppose all other tests have run first. Then the skip page returns Second-period, which still satisfies both NotEqual checks, and the ascending page still returns A-period.

The existing comment explains why Z-period must come first and lists the names that sort below it. Adding First-period and Second-period would make that list stale. I extend it, and I add a short comment on each new page saying why its expected row is what it is.

The disable test calls Disable, asserts the boolean body, closes the period and then reads it back. It sees isActive false and periodClosed true. The intermediate state is never looked at. If Disable wrongly also closed the period, the final read would look the same and the test would not notice. I add a read-back right after the disable. It must show isActive false and periodClosed still false. This pins down that disabling and closing are separate operations. The later close then observably flips periodClosed itself. The comment about close still answering 200 after disable stays accurate, so I leave it.

There is also no case with two periods alive side by side that are checked against each other. I add a test that creates "First-period" and "Second-period" and asserts the ids differ. It reads each one back and checks its periodId and name match what was created, which catches a get-by-id that ignores its route value. It then closes the first and checks that the second is still open. That guards against a close that touches more than the addressed row. I chose those two names so they sit strictly between "A-period" and "Z-period". This keeps both sort assertions valid whichever order the tests run in.

I considered giving CreateAsync parameters for the account and dates so the new test could vary them. Nothing in the file needs different values, though. The fixed November period is what the field assertions compare against, so I leave the helper alone. I also stay away from any assertion about what Disable or close do with ids that exist but are already closed. Nothing in these tests establishes that behaviour, and guessing it would make the suite brittle rather than sharper.

The file header describes the coverage: creator stamp and open state, listing and paging with a sort, disable and close, and the 404 cases. After this change it should also mention the stored fields, both sort directions with a skip, and independent ids and closing, so I rewrite those sentences to match. No existing check is dropped or loosened. Every assertion that is there now keeps its exact form. The change only adds reads and assertions, plus one new fact and the variable that captures the A-period id.

@@ -1,8 +1,9 @@
 /*
  * Covers the reconcile-period endpoints end to end. Periods are created for a fixed account and
- * month, then read back by id to check the creator stamp and open state, listed and paged with a
- * sort, disabled and closed. Disable answers a boolean body, while get and close answer 404 for an
- * unknown id.
+ * month, then read back by id to check the creator stamp, the stored fields and open state, listed
+ * and paged with a sort in both directions and with a skip, disabled and closed. Separate periods
+ * get their own ids and close independently. Disable answers a boolean body, while get and close
+ * answer 404 for an unknown id.
  */
 using System.Net;
 
@@ -37,13 +38,20 @@
         Assert.Equal(userId, period.GetProperty("createdBy").GetString());
         // A new period starts open even though periodClosed is not sent in the create body.
         Assert.False(period.GetProperty("periodClosed").GetBoolean());
+        // Every other field of the create body is stored and read back unchanged.
+        Assert.True(period.GetProperty("isActive").GetBoolean());
+        Assert.Equal(7L, period.GetProperty("accountId").GetInt64());
+        Assert.StartsWith("2026-11-01", period.GetProperty("startDate").GetString());
+        Assert.StartsWith("2026-11-30", period.GetProperty("endDate").GetString());
+        Assert.Equal(100.5m, period.GetProperty("openingBalance").GetDecimal());
+        Assert.Equal(250m, period.GetProperty("closingBalance").GetDecimal());
     }
 
     [Fact]
     public async Task Lists_every_period_and_pages_with_load_options()
     {
         var client = await api.SignInAsync();
-        await CreateAsync(client, "A-period");
+        var first = await CreateAsync(client, "A-period");
         var last = await CreateAsync(client, "Z-period");
 
         var (_, whole) = await client.PostJsonAsync(Route + "Get-All-Reconcile-Period");
@@ -53,7 +61,8 @@
         Assert.True(count >= 2);
 
         // Sorting by PeriodName descending with take 1 must put Z-period first. Every other name
-        // this class creates (November, December, A-period) sorts below it.
+        // this class creates (November, December, A-period, First-period, Second-period) sorts
+        // below it.
         var (status, page) = await client.PostJsonAsync(Route + "Get-All-Reconcile-Period", new
         {
             loadOptions = new { take = 1, requireTotalCount = true, sort = new[] { new { selector = "PeriodName", desc = true } } }
@@ -61,6 +70,27 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(count, page.GetProperty("totalCount").GetInt32());
         Assert.Equal(last, Assert.Single(page.GetProperty("data").EnumerateArray()).GetProperty("periodId").GetInt64());
+
+        // Ascending with take 1 must put A-period first, since every other name sorts above it.
+        var (ascStatus, ascPage) = await client.PostJsonAsync(Route + "Get-All-Reconcile-Period", new
+        {
+            loadOptions = new { take = 1, requireTotalCount = true, sort = new[] { new { selector = "PeriodName", desc = false } } }
+        });
+        Assert.Equal(HttpStatusCode.OK, ascStatus);
+        Assert.Equal(count, ascPage.GetProperty("totalCount").GetInt32());
+        Assert.Equal(first, Assert.Single(ascPage.GetProperty("data").EnumerateArray()).GetProperty("periodId").GetInt64());
+
+        // Skipping one row of the descending order must step past Z-period. Which name comes next
+        // depends on which other tests of this class have already run.
+        var (skipStatus, skipPage) = await client.PostJsonAsync(Route + "Get-All-Reconcile-Period", new
+        {
+            loadOptions = new { skip = 1, take = 1, requireTotalCount = true, sort = new[] { new { selector = "PeriodName", desc = true } } }
+        });
+        Assert.Equal(HttpStatusCode.OK, skipStatus);
+        Assert.Equal(count, skipPage.GetProperty("totalCount").GetInt32());
+        var next = Assert.Single(skipPage.GetProperty("data").EnumerateArray());
+        Assert.NotEqual(last, next.GetProperty("periodId").GetInt64());
+        Assert.NotEqual("Z-period", next.GetProperty("periodName").GetString());
     }
 
     [Fact]
@@ -71,6 +101,10 @@
 
         var (_, disabled) = await client.PostJsonAsync($"{Route}Disable/{id}");
         Assert.True(disabled.GetBoolean());
+        var (_, afterDisable) = await client.GetJsonAsync($"{Route}Get-Reconcile-Period-By-Id/{id}");
+        Assert.False(afterDisable.GetProperty("isActive").GetBoolean());
+        // Disabling alone does not close the period.
+        Assert.False(afterDisable.GetProperty("periodClosed").GetBoolean());
         // Close is called after disable and must still answer 200, so a disabled period can still
         // be closed.
         var (closeStatus, _) = await client.PostJsonAsync($"{Route}reconcile-periods-close/{id}");
@@ -79,6 +113,28 @@
         var (_, period) = await client.GetJsonAsync($"{Route}Get-Reconcile-Period-By-Id/{id}");
         Assert.False(period.GetProperty("isActive").GetBoolean());
         Assert.True(period.GetProperty("periodClosed").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Gives_each_period_its_own_id_and_closes_only_the_one_asked_for()
+    {
+        var client = await api.SignInAsync();
+        var firstId = await CreateAsync(client, "First-period");
+        var secondId = await CreateAsync(client, "Second-period");
+        Assert.NotEqual(firstId, secondId);
+
+        var (_, first) = await client.GetJsonAsync($"{Route}Get-Reconcile-Period-By-Id/{firstId}");
+        Assert.Equal(firstId, first.GetProperty("periodId").GetInt64());
+        Assert.Equal("First-period", first.GetProperty("periodName").GetString());
+        var (_, second) = await client.GetJsonAsync($"{Route}Get-Reconcile-Period-By-Id/{secondId}");
+        Assert.Equal(secondId, second.GetProperty("periodId").GetInt64());
+        Assert.Equal("Second-period", second.GetProperty("periodName").GetString());
+
+        // Closing the first period leaves the second one open.
+        var (closeStatus, _) = await client.PostJsonAsync($"{Route}reconcile-periods-close/{firstId}");
+        Assert.Equal(HttpStatusCode.OK, closeStatus);
+        var (_, secondAfter) = await client.GetJsonAsync($"{Route}Get-Reconcile-Period-By-Id/{secondId}");
+        Assert.False(secondAfter.GetProperty("periodClosed").GetBoolean());
     }
 
     [Fact]
